A comment given with a motion-mode command only reaches the program in expert form. With the inline form it is silently dropped, so neither the fold line nor the assignment inside the fold shows what the author wrote. The expert form has its own gap: a comment containing line breaks spills onto following lines, where it is no longer a comment and the robot program stops being valid. The comment should appear in both shapes, always on a single line. Output for commands without a comment, and expert output for single-line comments, must stay exactly as it is.

The generator produces a motion-mode assignment in two shapes, and the Comment parameter matters to only one of them. GenerateExpertCode appends GetComment to its line, while GenerateFoldContent ends the assignment straight after the motion mode and GenerateFoldText stops after the mapped fold text. A user who fills in a comment and keeps the inline form loses it without any hint. As the header says that the inline form applies when UseInlineForm is absent or true, this is the default path.

The second weakness sits in GetComment itself. It rejects values that are not strings or are only whitespace, but otherwise puts the raw text behind a semicolon. In KRL a semicolon comments out the rest of one line and no more. Once the text holds a line break, everything after the break is read as program code. Carrying the comment into the fold without dealing with this would copy the same fault into a second place, so I treat both as one job.

Take a comment of "slow", a line feed, then "near the part", in expert form with an expression whose text is #CP. The present lines give "$MOTION_MODE = #CP ;slow" and then a second line reading "near the part", which is not a KRL statement. With the new lines the result is the single line "$MOTION_MODE = #CP ;slow near the part".

Now take the plain comment "slow" in inline form. At present the fold content is "$Motion_Mode = " plus the mode, and the fold text is "MotionMode = " plus the mapped text, with "slow" in neither. Afterwards the content line ends in " ;slow" and the fold text ends in " (slow)". The expert line for the same comment keeps its " ;slow" ending, because a text without a line break is passed through untouched.

I split the work along the two things callers need. GetCommentText answers what the comment says, as one line, or gives an empty string when there is nothing to show. GetTrailingComment turns that into the " ;" suffix, which the expert line and the fold content share. The fold text needs the bare words rather than the suffix, which is why one method returning the finished suffix, as GetComment does, is no longer enough.

For line breaks I considered writing each further line as its own comment line. That keeps the author's layout, but the expert form is described as one line and a caller may well depend on that, and the fold text has to be one line anyway. Joining with a space loses only the layout. Each piece is trimmed and blank pieces are skipped, so a Windows line ending, which splits into two breaks with nothing between them, does not leave a double space.

That trimming applies only to texts that really contain a carriage return or line feed. Normalising all whitespace would be shorter, but it would alter comments that come out correctly today, such as one with a leading space or two spaces between words. JoinCommentLines therefore returns early when IndexOfAny finds no break. A comment of "slow" followed by a stray line feed does go through the joining and comes out as plain "slow".

The fold text cannot reuse the semicolon suffix. In a KRL fold line a semicolon after the visible label starts the part that the editor hides, so a " ;slow" there would probably vanish from the operator's view or be mixed up with the fold's own data. Parentheses keep it readable next to the value. For the same reason a semicolon inside the comment becomes a comma in the label only, while the assignment inside the fold keeps the original character, where it is harmless.

The callbacks read the motion mode from context.Parameters, whereas the comment comes from ParameterDictionary, as it already does for the expert line. I stay with ParameterDictionary because its TryGetValue is used that way here, and a missing Comment must remain a normal case. The two are probably the same parameters, but that still has to be checked for generation with an environment. I also append the comment through plain Append instead of AppendInScope, since a new scope name might need to be known to whoever consumes the scopes.

Empty cases keep their meaning. A missing Comment, a value that is not a string and a whitespace-only text all give an empty string from GetCommentText, so the suffix is empty and both callbacks skip their extra Append. A text made only of line breaks counts as whitespace and ends up there too. No shape can therefore end in a bare semicolon or an empty pair of parentheses.

MotionModeInlineForm builds this generator by passing its own ParameterDictionary to the constructor, and that call needs no change. If its dictionary carries a Comment, its generated folds will start to show it, which is the point of the work. Whether anything reads the fold label back and expects it to end at the value is worth checking before release. The header comment also has to say that the comment belongs to both shapes, since it now mentions it for the expert line alone.

Tests should pin the expert line for no comment, for "slow" and for a text with inner double spaces, all exactly as they are now. Next come a text with a line feed and one with a Windows line ending, both expected on one line in every shape. For the inline form I would check the content line and the fold text with and without a comment, plus a comment such as "slow; careful", which should read "slow, careful" in the label and stay unchanged in the assignment.

@@ -2,9 +2,10 @@
  * Generates the motion-mode assignment for a robot program in one of two shapes. When the
  * UseInlineForm parameter is absent or true, both GenerateCode overloads hand off to the base
  * class, together with the fold-text and content callbacks registered in the constructor.
- * Otherwise they return one expert line built from the motion-mode expression, plus an optional
- * trailing comment. The two shapes read different parameters: the expert line uses
- * GetMotionModeExpression, while the inline callbacks use GetMotionMode.
+ * Otherwise they return one expert line built from the motion-mode expression. The two shapes
+ * read the motion mode from different parameters: the expert line uses GetMotionModeExpression,
+ * while the inline callbacks use GetMotionMode. The optional comment is shared: it trails the
+ * assignment in both shapes and is also shown in the fold text of the inline form.
  */
 using BelneVel.Krl2.Annotations;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
         public new const string UseInlineFormIdentifier = "UseInlineForm";
         public const string MotionModeEnumValueIdentifier = "MotionMode";
         public const string MotionModeExpressionIdentifier = "MotionModeExpression";
+        /// <summary>
+        /// Optional comment, used by the expert line and by the inline form. Line breaks in it are
+        /// replaced, because a KRL comment ends with its line.
+        /// </summary>
         public const string CommentIdentifier = "Comment";
+
+        private static readonly char[] CommentLineBreaks = { '\r', '\n' };
 
         public MotionModeCodeGenerator([NotNull] IDictionary<string, ICommandParameter> parameters)
            : base(parameters)
@@ -57,24 +64,51 @@
         {
             // Without a comment the result is "$MOTION_MODE = " followed by the invariant-culture
             // text of the expression; a comment "slow" appends " ;slow".
-            return new CodeGeneratorResult($"$MOTION_MODE = {ParameterDictionary.GetMotionModeExpression().ToInvariantString()}{GetComment()}");
+            return new CodeGeneratorResult($"$MOTION_MODE = {ParameterDictionary.GetMotionModeExpression().ToInvariantString()}{GetTrailingComment()}");
         }
 
-        private string GetComment()
+        private string GetTrailingComment()
+        {
+            var commentText = GetCommentText();
+            return commentText.Length > 0 ? $" ;{commentText}" : string.Empty;
+        }
+
+        private string GetCommentText()
         {
             ICommandParameter comment;
             if (ParameterDictionary.TryGetValue(CommentIdentifier, out comment))
             {
                 var commentValue = comment.Value as string;
-                // A comment that is whitespace-only or not a string adds nothing, so the expert
-                // line never ends in a bare ";".
+                // A comment that is whitespace-only or not a string adds nothing, so no line ever
+                // ends in a bare ";".
                 if (commentValue != null && !string.IsNullOrWhiteSpace(commentValue))
                 {
-                    return $" ;{commentValue}";
+                    return JoinCommentLines(commentValue);
                 }
             }
 
             return string.Empty;
+        }
+
+        private static string JoinCommentLines(string commentValue)
+        {
+            // A single-line comment is passed on exactly as it was entered.
+            if (commentValue.IndexOfAny(CommentLineBreaks) < 0)
+            {
+                return commentValue;
+            }
+
+            var lines = new List<string>();
+            foreach (var line in commentValue.Split(CommentLineBreaks))
+            {
+                var trimmedLine = line.Trim();
+                if (trimmedLine.Length > 0)
+                {
+                    lines.Add(trimmedLine);
+                }
+            }
+
+            return string.Join(" ", lines);
         }
 
         private void GenerateFoldContent(ICodeGenerationContext context)
@@ -85,6 +119,12 @@
             context.Append(" ");
             context.AppendInScope("motionmode",
                 context.Parameters.GetMotionMode().ToInvariantString());
+            var trailingComment = GetTrailingComment();
+            if (trailingComment.Length > 0)
+            {
+                context.Append(trailingComment);
+            }
+
             context.AppendLine();
         }
 
@@ -92,13 +132,21 @@
         {
             // The label is the constant text "MotionMode", not a parameter value; the value shown
             // after it is the fold text that MotionModeValue.FromKrl maps from the KRL motion-mode
-            // text.
+            // text. A comment, if there is one, follows the value in parentheses.
             context.AppendInScope("motionmode", MotionModeEnumValueIdentifier);
             context.Append(" ");
             context.AppendInScope("equals", "=");
             context.Append(" ");
             var motionMode = context.Parameters.GetMotionMode().ToInvariantString();
             context.AppendInScope("value", Landalia.TechnologyCore.Utils.MotionModeValue.FromKrl(motionMode).FoldText);
+
+            var commentText = GetCommentText();
+            if (commentText.Length > 0)
+            {
+                // A semicolon in a fold line starts the part that the editor hides, so the label
+                // must not contain one.
+                context.Append($" ({commentText.Replace(';', ',')})");
+            }
         }
 
         private bool UseInlineForm()
